GetDataObjects can lose records without telling anyone. It sends all object ids of a feature service in a single query, and ArcGIS Server caps how many records one answer holds, so for a large group the features beyond the cap are simply absent from the result. It also reads the incoming features twice, which repeats every service call when they come from the lazily paged query.

Every record that still exists should come back however large the group or low the cap, and the features should be read once. Signature, keys and error messages stay; additional queries are acceptable.

GetDataObjects groups the feature states by FeatureServiceIdentifier, parses each group's OID values into an int array and hands the whole array to svc.Query in one call. Whatever comes back is turned into a dictionary keyed by object id. Nothing compares the number of records returned with the number of ids requested, so a short answer looks exactly like a complete one.

That matters because this code already knows about a limit on the server side. The comment on QueryFeatureStatesAsEnumerable says the service loops at 1000 records per call to get around ArcGIS Server queryFeature limitations. The object id query in GetDataObjects has no such loop. It is possible that svc.Query splits long id lists internally, which still has to be checked, but nothing at the call relies on it or makes sure of it, and the result type gives a caller no hint that something is missing.

Take 1200 ids in one group and a server that answers with at most 1000 records. Under the present lines there is one query, the answer holds 1000 records, and the dictionary has 1000 entries. The other 200 features vanish without an exception. With the new lines the first query carries 1000 ids and the second carries 200, and the dictionary ends up with 1200 entries.

Splitting into fixed batches of 1000 is the obvious step, but it only moves the problem. The cap is a setting of each map service and an administrator can set it lower. With a cap of 500, a batch of 1000 would again lose half its records. I could add a batch size parameter to the public method, but then every caller has to know a server setting, and a wrong guess is silent once more. So the method should notice a short answer itself.

The rule I settle on is that a batch which brings back some records, but fewer than it has ids, puts its unanswered ids back at the end of the pending list. A batch which brings back nothing is final, because a cap can shorten an answer but not empty it, so none of those ids exist any more. With 1200 ids and a cap of 500, the first batch of 1000 yields 500 records and leaves 700 pending. The next batch of 700 yields 500, and the last one of 200 yields 200. That is three queries and all 1200 records.

Deleted features are the case that pays for this. Suppose the ids are 1, 2 and 3 and feature 2 no longer exists. Today there is one query and the result holds 1 and 3. In the new form the first query returns two records for three ids, so id 2 goes out once more, returns nothing, and is dropped. The result is still 1 and 3, at the price of one extra call. I accept that, since a short answer by itself does not say whether the cap or a deletion caused it. Putting the leftovers behind the remaining ids also lets them share a batch with ids that have not been asked for yet, so a few deleted features scattered over a big group usually cost one additional query rather than one per batch.

The loop has to end in every case. Each batch leaves the pending list before the query goes out, and only ids without a record can return to it. If the answer is empty, nothing returns. If it holds records, each of them must carry a key not yet in the dictionary, otherwise Add throws, just as ToDictionary throws today on two records with the same OID. So every round either shrinks the remaining work or fails loudly.

Duplicate ids in the input need attention once there is more than one query. If the same feature appears twice in the sequence, the two copies could land in different batches, the record would arrive twice, and Add would throw where today's single query most likely returns it once. The count comparison would also be thrown off by repeats. Applying Distinct to the parsed integers settles both, and doing it after parsing means that "7" and "07" count as one id.

Matching a record to its id goes through the string key, because the dictionary is keyed by the property value's ToString and I want those keys untouched. For an integer object id that is the same text as the int's own ToString. I only look ids up when the answer is short, so a full answer is accepted as it is, without depending on that comparison. That OID values arrive as plain integers is an assumption, though a probable one given that the ids are parsed with int.Parse.

The second weakness is the first statement inside the try. It copies features into a list named test that the following line does not use, and GroupBy then goes back to the original sequence. For an in-memory list this is only waste. For the result of QueryFeatureStatesAsEnumerable it means every page is requested twice: 1200 matching states at a page size of 500 cost six service calls instead of three, and the two passes might not even see the same states. Dropping the copy leaves a single pass, because GroupBy buffers its source when ToDictionary enumerates the groups. A null sequence still fails inside the try, since GroupBy rejects it as well.

I move the querying into a private FetchRecords and the key lookup into GetObjectIdKey. The lambda is deeply nested already, and a loop with its own pending list would make it hard to follow. The lookup of the FeatureService and the reading of OIDPropName stay where they are. One small shift follows: the table information is now read before the first query rather than after it, as the helper needs the column name while it loops. It is still read once per group.

What a caller relies on stays as it is. The signature is the same, the outer key is still the service identifier, and the text of the missing objectid exception is kept exactly. Both helpers run inside the existing try, so a failure in any batch is still logged and rethrown, and no partial result escapes. A non-numeric OID still throws before its group is queried, because the ids are parsed into an array first.

QueryFeatureStatesAsEnumerable keeps its behaviour. The program calls it from the state machine code and stores the sequence in a local, so a remark that a second enumeration repeats the queries is worth having on that method. Its comment should also point to the batching here, so that the two answers to the same server limit can be found from either side.

Tests should use a fake feature service with a configurable cap. They should pin down 1200 ids with a cap of 1000 and with a cap of 500, both giving 1200 records, and no query carrying more than 1000 ids. A deleted id should be left out after one further query, a group made up only of deleted ids should give an empty inner dictionary after one query, and a repeated id should give one entry. One more test should pass a sequence that counts its enumerations and expect exactly one.

@@ -2,8 +2,9 @@
  * Helpers for workflow transition specs and feature states. The state helpers find, by reflection,
  * every State-typed property of a TransitionSpec subclass and treat it as a target state, then
  * combine these across a workflow's transitions. GetDataObjects groups feature states by feature
- * service and fetches their records, keyed by object id. QueryFeatureStatesAsEnumerable hides
- * paging by requesting page after page lazily as the caller enumerates.
+ * service and fetches their records, keyed by object id, in as many queries as the server needs to
+ * deliver them all. QueryFeatureStatesAsEnumerable hides paging by requesting page after page
+ * lazily as the caller enumerates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
     public static class StateMachineExtensions
     {
         /// <summary>
+        /// The most object ids sent to a feature service in one query. ArcGIS Server caps the number
+        /// of records in a single answer, commonly at 1000, and leaves out the rest. A service with a
+        /// lower cap is still read in full, because FetchRecords asks again for missing records.
+        /// </summary>
+        private const int MaxObjectIdsPerQuery = 1000;
+
+        /// <summary>
         /// The from-state is checked first with its own Equals. Then each public property whose
         /// declared type is exactly State is read by reflection and compared by Name, ignoring case
         /// under the current culture.
@@ -84,12 +92,18 @@
         /// Returns a dictionary keyed by feature service identifier, each value mapping object-id
         /// strings to the fetched DataObject. For example, features (A,1), (A,2) and (B,7) give
         /// {A:{1,2}, B:{7}}. ToDictionary runs eagerly, so every query runs inside the try.
+        ///
+        /// The features are enumerated once, so a lazily paged sequence can be passed directly. A
+        /// feature service may be queried several times for one group, until each object id has
+        /// either its record or turns out not to exist. Features without a record in the service
+        /// are left out of the result.
         /// </summary>
         public static Dictionary<string, Dictionary<string, DataObject>> GetDataObjects(this IEnumerable<FeatureState> features, MapViewerConfiguration mapConfig, IEnumerable<string> outfields = null, bool returnGeometry = false)
         {
             try
             {
-                var test = features.ToList();
+                // Enumerate the features only here: a paged source such as
+                // QueryFeatureStatesAsEnumerable repeats its service calls on every enumeration.
                 var groups = features.GroupBy(the => the.FeatureServiceIdentifier);
 
                 var results = groups.ToDictionary(
@@ -103,34 +117,15 @@
                             throw new Exception("Map Configuration did not have a feature service with static key : " + group.Key);
                         }
                         // Object ids must parse as integers, and a non-numeric OID throws. A
-                        // feature service is queried once per group.
-                        int[] oids = group.Select(the => int.Parse(the.OID)).ToArray();
-                        var data = svc.Query(null, "", oids, outfields, returnGeometry: returnGeometry);
+                        // repeated id is asked for once, otherwise its record could arrive in two
+                        // different batches.
+                        int[] oids = group.Select(the => int.Parse(the.OID)).Distinct().ToArray();
 
                         DataObjectTable table = svc.GetTableInfo();
 
                         string oidName = table.OIDPropName;
 
-                        // The key comes from the property named by the table's OID column. A
-                        // record without that property throws, and two records with the same OID
-                        // make ToDictionary throw.
-                        Dictionary<string, DataObject> dos = data.ToDictionary(
-                            dataObject =>
-                            {
-                                var oidProp = dataObject.Properties.PropertyArray.FirstOrDefault(prop => prop.Key == oidName);
-
-                                if (oidProp == null)
-                                {
-                                    throw new Exception("Did not find esri objectid property for feature " + group.Key + "object id column name: " + oidName);
-                                }
-
-                                var oid = oidProp.Value.ToString();
-
-                                return oid;
-                            },
-                            dataObject => dataObject);
-
-                        return dos;
+                        return FetchRecords(svc, group.Key, oidName, oids, outfields, returnGeometry);
 
                     });
 
@@ -146,16 +141,70 @@
         }
 
         /// <summary>
+        /// Reads the records of the given distinct object ids from one feature service, keyed by
+        /// object id. The ids go out in batches of at most MaxObjectIdsPerQuery. For example, 1200
+        /// ids against a server that answers with at most 500 records take three queries of 1000,
+        /// 700 and 200 ids.
+        /// </summary>
+        private static Dictionary<string, DataObject> FetchRecords(FeatureService svc, string serviceKey, string oidName, int[] oids, IEnumerable<string> outfields, bool returnGeometry)
+        {
+            var records = new Dictionary<string, DataObject>();
+            var pending = new List<int>(oids);
+
+            while (pending.Count > 0)
+            {
+                int[] batch = pending.Take(MaxObjectIdsPerQuery).ToArray();
+                pending.RemoveRange(0, batch.Length);
+
+                List<DataObject> answer = svc.Query(null, "", batch, outfields, returnGeometry: returnGeometry).ToList();
+
+                // Two records with the same OID make Add throw.
+                foreach (DataObject dataObject in answer)
+                {
+                    records.Add(GetObjectIdKey(dataObject, serviceKey, oidName), dataObject);
+                }
+
+                // A short answer means that the server hit its cap or that some features no longer
+                // exist. The two look alike, so the ids without a record are asked for again. An
+                // empty answer is final, since a cap never holds back every record.
+                if (answer.Count > 0 && answer.Count < batch.Length)
+                {
+                    pending.AddRange(batch.Where(oid => !records.ContainsKey(oid.ToString())));
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// The key comes from the property named by the table's OID column. A record without that
+        /// property throws.
+        /// </summary>
+        private static string GetObjectIdKey(DataObject dataObject, string serviceKey, string oidName)
+        {
+            var oidProp = dataObject.Properties.PropertyArray.FirstOrDefault(prop => prop.Key == oidName);
+
+            if (oidProp == null)
+            {
+                throw new Exception("Did not find esri objectid property for feature " + serviceKey + "object id column name: " + oidName);
+            }
+
+            return oidProp.Value.ToString();
+        }
+
+        /// <summary>
         /// If IStateMachine.QueryFeatureStates is called with a pageChunkSize greater than 1000, the service 
         /// will transparently loop the call at 1000 records per call (this is needed to circumvent certain
-        /// arcgis server queryFeature limitations
+        /// arcgis server queryFeature limitations). GetDataObjects splits its object id queries for the
+        /// same reason.
         /// 
         /// In order to provide a consistent way for the user interfaces to act on the filtered set regardless
         /// of actual paging, the UI can call this extension method instead. 
         /// 
         /// Because of the deferred execution context, the resulting IEnumerable&lt;FeatureState&gt; can represent the
         /// total filtered set (to the max pageChunkSize you requested).  In reality, any number of actual
-        /// Queries to arcgis may have been at any IEnumerable location.
+        /// Queries to arcgis may have been at any IEnumerable location. Enumerating the result a second
+        /// time runs all of those queries again.
         /// </summary>
         public static IEnumerable<FeatureState> QueryFeatureStatesAsEnumerable(this IStateMachineService service, string token, IEnumerable<SingleValueFilter> filterValues, IEnumerable<RangeValueFilter> rangeFilters, IEnumerable<SingleValueFilter> excludeValues, MultiValueFilter multiColumnFilter,
                                             string basicSearch, bool includeArchive, string orderByColumnAndDirection, int pageChunkSize = 500)
